A new report can start out larger than the page it is created for. The standard body width is 6.5in or 16cm whatever the default paper is, so an inch-based report on A4 already spills past its margins, and on very small paper the margins alone can use up the page. The default page can also combine a width from one paper with a height from another. New page-based and fixed-page reports should describe one real sheet, with margins and flowing body that fit it. Usual paper sizes and dashboards should come out as they do today.

The text for a new report comes from GetDefaultReport, which drops a handful of strings into a template. For the Cpl, Master and multi-section kinds, the report width is DefaultReportWidth, and that property looks only at IsMetric: 6.5in or 16cm. The page width beside it in the same call comes from the paper. Nothing compares the two, so they agree only when the paper happens to be wide enough.

The clearest failure needs no odd paper. Take IsMetric false, no usable catalog default, and locale paper code 9. The present lines give a page 8.3in by 11.7in, and the margin is 1in per side, which leaves 6.3in across. The template still receives 6.5in, so an empty report is 0.2in too wide before anyone has placed an item on it. A body wider than its printable area normally means extra horizontal pages, which is a confusing start.

Small paper is worse. Suppose the catalog default is 8cm by 20cm and IsMetric is true. Today the report is told the page is 8cm wide, the margins are 2.5cm each and the body is 16cm wide, twice the width of the whole sheet. On a page under 5cm wide the two margins alone exceed the paper, so subtracting them would leave a negative width. Any fix that only narrows the body therefore has to deal with the margin as well.

There is a related weakness in how the page is chosen. PageDefaultHeight and PageDefaultWidth each read their own side of the catalog default and each decide separately whether to fall back to LocalePaperSize. If the catalog has a positive width and a zero height, the result is the catalog's width with the locale paper's height, which may describe no sheet at all. Fitting a body to such a page would be fitting it to the wrong thing, so I want the pair settled first.

I will resolve the paper once, as a pair. The catalog wins only when both sides are positive in twips; otherwise both sides come from the locale code. The two page properties then become reads of that pair, keeping their names and types for whoever else uses them. The centimeter and inch figures for codes 5, 8, 9 and the letter default carry over exactly, so a complete catalog entry, or an entirely empty one, yields the same page as now. Only the half-filled case changes.

For the margin, I keep FplMarginDefault as the standard value and limit what goes into a report to a quarter of the page's shorter side. A quarter is easy to reason about: two margins can never take more than half of either dimension, so there is always a positive area left and no special case for a page with no room. It also stays out of the way on ordinary paper, because the cap only matters once the shorter side drops below 10cm or 4in.

For the body, the standard width and height are kept when they fit between the margins and are replaced by the available space when they do not. They are never stretched. Filling the width on every paper would be a tempting simplification, but it would change the starting body on metric letter, where 21.59cm less 5cm leaves 16.59cm and the report is 16cm wide today. That is a different default nobody needs for this problem.

I considered putting the fitting inside DefaultReportWidth itself. That would be a smaller change, but the dashboard branch uses the same property, and its template carries no page to fit to. Other code probably reads the property as the plain standard width too. Leaving it alone and fitting at the point where a paged template is filled keeps the meaning of the property stable and leaves the dashboard's two strings untouched.

Rounding deserves care. On metric A4 the arithmetic is exactly tight: 21cm less twice 2.5cm is 16cm, equal to the standard width. Converted to twips these are fractional numbers, and a difference in the last digits could make 16cm appear not to fit, turning a clean 16cm into some near neighbour. I allow one twip of slack in the comparison, and I return the standard string itself when it fits instead of a value rebuilt from twips. The usual case therefore keeps its exact text.

With the new lines, the first example works out like this. The page is 11952 twips wide, the two margins take 2880, and 9072 remain. The standard 6.5in is 9360 twips, so it does not fit, and the width becomes 9072 twips expressed in inches, which is 6.3in. The 2in body height is far below the 9.7in available and stays as it is. Letter in inches leaves exactly 9360 twips, so it still gets 6.5in.

The second example now gets a margin of 2cm, a quarter of 8cm, which leaves 4cm across and 16cm down. The body becomes 4cm wide and keeps its 5cm height. Something really tiny, say 5cm by 3cm, gets margins of 0.75cm and a body of 3.5cm by 1.5cm. That is the case that shows why the height goes through the same check as the width: an empty 5cm body cannot fit on a sheet 3cm tall.

Fixed-page reports need less. Their body already takes its size from the page, so there is nothing to narrow. They do write the same margin to all four sides, though, so they should receive the limited one, and their width, height and margin should come from one resolved paper. Otherwise two report kinds on the same small sheet would disagree about its margins.

A few comments stop being true and have to move with the behaviour: the overview at the top, which describes the fallback as a matter of one default value; the note on which templates take the width and height strings directly; and the summary saying FplMarginDefault is what every template with margins receives. The content placeholder and the template texts do not change, and an unsupported report kind still reaches the existing exception branch.

Tests should pin the tight and the failing cases. With the service forced to metric and then to inches, I would check that A4 in centimeters still yields 16cm and letter in inches 6.5in, that A4 in inches yields a width no greater than page less margins, and that an 8cm by 20cm default produces 2cm margins and a 4cm body. A catalog entry with one side at zero should give both sides from the locale paper. Dashboard output should match its present text for both unit systems. Lengths are better compared in twips with a small tolerance than as strings wherever a value has been shortened.

@@ -2,8 +2,9 @@
  * Supplies the designer's default sizes in centimeters or inches. The unit system is fixed at
  * construction, either from the current user's Windows locale or from the caller. Every size
  * property is recomputed on each read from IsMetric. Page sizes first take the paper size
- * catalog's default and fall back to the locale paper code only when that default is not positive.
- * GetDefaultReport fills one of four XML report templates with these values and caller-supplied
+ * catalog's default and fall back to the locale paper code, for both sides at once, when either
+ * side of that default is not positive. GetDefaultReport fills one of four XML report templates
+ * with these values, reduced where the page is too small for them, and caller-supplied
  * content. A separate registry maps designer types to preferred component sizes and resolves
  * lookups through type initializers and base types.
  */
@@ -169,8 +170,9 @@
         /// </summary>
         internal string DefaultReportWidth
         {
-            // The report width and body height strings fill placeholders {0} and {4} of the Cpl
-            // and multi-section templates, and {0} and {1} of the dashboard template.
+            // The report width and body height strings fill placeholders {0} and {1} of the
+            // dashboard template unchanged. For {0} and {4} of the Cpl and multi-section templates
+            // they go through FitToPage, which shortens them on a small page.
             get { return !IsMetric ? "6.5in" : "16cm"; }
         }
 
@@ -215,13 +217,14 @@
             {
                 case ReportType.Cpl:
                 case ReportType.Master:
-                return string.Format(DefaultRdlFormat, DefaultReportWidth, DefaultFplReportWidth, DefaultFplReportHeight, FplMarginDefault, DefaultReportHeight, content);
+                return FormatPagedReport(DefaultRdlFormat, content);
                 case ReportType.Fpl:
                 // Fixed-page reports take no separate report-width string; the page width fills
                 // the Width element too.
-                return string.Format(DefaultFplFormat, DefaultFplReportWidth, DefaultFplReportHeight, FplMarginDefault, content);
+                var paper = GetDefaultPaper();
+                return string.Format(DefaultFplFormat, paper.Width.ToString(), paper.Height.ToString(), GetPageMargin(paper), content);
                 case ReportType.CplMultiSection:
-                return string.Format(DefaultRdlMultiSectionFormat, DefaultReportWidth, DefaultFplReportWidth, DefaultFplReportHeight, FplMarginDefault, DefaultReportHeight, content);
+                return FormatPagedReport(DefaultRdlMultiSectionFormat, content);
                 case ReportType.CplDashboard:
                 // Dashboards use the item-style report width and height rather than the page size.
                 return string.Format(DefaultRdlDashboardFormat, DefaultReportWidth, DefaultReportHeight, content);
@@ -233,7 +236,47 @@
         }
 
         /// <summary>
-        /// Margin written to all four sides in every template that has margins.
+        /// Fills a template that has a page and a flowing body. The standard body is 16cm by 5cm,
+        /// or 6.5in by 2in, and is shortened where the page leaves less room than that.
+        /// </summary>
+        private string FormatPagedReport(string template, string content)
+        {
+            var paper = GetDefaultPaper();
+            var margin = GetPageMargin(paper);
+            var width = FitToPage(DefaultReportWidth, paper.Width, margin);
+            var height = FitToPage(DefaultReportHeight, paper.Height, margin);
+            return string.Format(template, width, paper.Width.ToString(), paper.Height.ToString(), margin, height, content);
+        }
+
+        /// <summary>
+        /// The standard margin, limited to a quarter of the page's shorter side so that two
+        /// margins never take more than half of the page.
+        /// </summary>
+        private Length GetPageMargin(PaperDimensions paper)
+        {
+            var margin = FplMarginDefault;
+            var limit = Math.Min(paper.Width.ToTwips(), paper.Height.ToTwips()) / 4;
+            if (margin.ToTwips() <= limit)
+                return margin;
+            return Length.FromTwips((float)limit, DefaultLengthUnit);
+        }
+
+        /// <summary>
+        /// Returns the standard size unchanged when it fits between the two margins of the given
+        /// page side, and the space between those margins otherwise.
+        /// </summary>
+        private string FitToPage(string standardSize, Length pageSide, Length margin)
+        {
+            var available = pageSide.ToTwips() - 2 * margin.ToTwips();
+            // One twip of slack absorbs rounding: metric A4 leaves exactly the standard 16cm.
+            if (new Length(standardSize).ToTwips() <= available + 1)
+                return standardSize;
+            return Length.FromTwips((float)available, DefaultLengthUnit).ToString();
+        }
+
+        /// <summary>
+        /// Standard margin, 2.5cm or 1in. Templates that have margins write it to all four sides
+        /// unless GetPageMargin reduces it for a small page.
         /// </summary>
         internal Length FplMarginDefault
         {
@@ -475,52 +518,69 @@
         }
 
         /// <summary>
-        /// Uses the paper size catalog's default height when it is positive in twips. Only
-        /// otherwise does the locale paper code pick a height, and any code other than 5, 8 and 9
-        /// gets the letter height.
+        /// Height of the default paper; PageDefaultWidth always belongs to the same sheet.
         /// </summary>
         internal Length PageDefaultHeight
         {
+            get { return GetDefaultPaper().Height; }
+        }
+
+        internal Length PageDefaultWidth
+        {
+            get { return GetDefaultPaper().Width; }
+        }
+
+        private static Length CatalogPaperHeight
+        {
             get
             {
                 var defaultSize = GrapeCity.ActiveReports.Design.Win.Internal.PaperSizeCatalog.DefaultPaperSize.Height;
-                if (defaultSize.ToTwips() > 0) return defaultSize;
-                switch (LocalePaperSize)
-                {
-                    case 5: // DMPAPER_LEGAL = 5,
-                        return new Length(IsMetric ? "35.6cm" : "14in");
-                    case 8: // DMPAPER_A3 = 8, 297x420
-                        return new Length(IsMetric ? "42cm" : "16.5in");
-                    case 9: // DMPAPER_A4 = 9, 210x297 mm, 8.27x11.69 in
-                        return new Length(IsMetric ? "29.7cm" : "11.7in");
-                    default: // DMPAPER_LETTER = 1
-                        return new Length(IsMetric ? "27.94cm" : "11in");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width mirrors PageDefaultHeight: the catalog value wins when positive, then the locale
-        /// code decides. With IsMetric true and code 9, the page becomes 21cm by 29.7cm.
-        /// </summary>
-        internal Length PageDefaultWidth
+                return defaultSize;
+            }
+        }
+
+        private static Length CatalogPaperWidth
         {
             get
             {
                 var defaultSize = GrapeCity.ActiveReports.Design.Win.Internal.PaperSizeCatalog.DefaultPaperSize.Width;
-                if (defaultSize.ToTwips() > 0) return defaultSize;
-                switch (LocalePaperSize)
-                {
-                    case 5: // DMPAPER_LEGAL = 5,
-                        return new Length(IsMetric ? "21.6cm" : "8.5in");
-                    case 8: // DMPAPER_A3 = 8, 297x420
-                        return new Length(IsMetric ? "29.7cm" : "11.7in");
-                    case 9: // DMPAPER_A4 = 9, 210x297 mm, 8.27x11.69 in
-                        return new Length(IsMetric ? "21cm" : "8.3in");
-                    default: // DMPAPER_LETTER = 1
-                        return new Length(IsMetric ? "21.59cm" : "8.5in");
-                }
-            }
+                return defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Picks the default paper as one width and height pair. The catalog's default is used only
+        /// when both of its sides are positive in twips. Otherwise the locale paper code supplies
+        /// both sides, and any code other than 5, 8 and 9 gives letter. With IsMetric true and
+        /// code 9, the page becomes 21cm by 29.7cm.
+        /// </summary>
+        private PaperDimensions GetDefaultPaper()
+        {
+            var width = CatalogPaperWidth;
+            var height = CatalogPaperHeight;
+            if (width.ToTwips() > 0 && height.ToTwips() > 0)
+                return new PaperDimensions { Width = width, Height = height };
+
+            switch (LocalePaperSize)
+            {
+                case 5: // DMPAPER_LEGAL = 5,
+                    return new PaperDimensions { Width = new Length(IsMetric ? "21.6cm" : "8.5in"), Height = new Length(IsMetric ? "35.6cm" : "14in") };
+                case 8: // DMPAPER_A3 = 8, 297x420
+                    return new PaperDimensions { Width = new Length(IsMetric ? "29.7cm" : "11.7in"), Height = new Length(IsMetric ? "42cm" : "16.5in") };
+                case 9: // DMPAPER_A4 = 9, 210x297 mm, 8.27x11.69 in
+                    return new PaperDimensions { Width = new Length(IsMetric ? "21cm" : "8.3in"), Height = new Length(IsMetric ? "29.7cm" : "11.7in") };
+                default: // DMPAPER_LETTER = 1
+                    return new PaperDimensions { Width = new Length(IsMetric ? "21.59cm" : "8.5in"), Height = new Length(IsMetric ? "27.94cm" : "11in") };
+            }
+        }
+
+        /// <summary>
+        /// Both sides of one sheet of paper.
+        /// </summary>
+        private struct PaperDimensions
+        {
+            internal Length Width;
+            internal Length Height;
         }
 
         /// <summary>
